When one of the squad tests fails while waiting on the game, it says very little. Some waits give two words such as "no fire" or "no sign", and two give no text at all. If an expected screen never opens, the test dies with a bare null reference. Nobody can tell a late reply from a wrong fee or a missing dialog without a debugger. Failures should say what was awaited and what the game showed instead, including the club's money and player count where they matter. What the tests check must stay the same.

Most tests here drive the game by taps and then wait. The waiting goes through Until, which hands a condition to GameServerFixture.StepUntil and returns a bool, and the caller puts that bool into Assert.True. By the time the assertion fails, everything known about the state has been reduced to false. The only extra information is whatever fixed text the caller supplies.

That text is thin. The firing test says "no fire" or "no share", the scouting test says "no sign", and the constructor says "no home". The wait for five players in the formation grid and the wait for three scout buttons have no text at all, so they report only that true was expected and false was found. For a wait that joins two conditions with an and, even the better messages leave open which half was missing.

The firing test shows the cost best. Suppose the club starts with money 1000. After the first firing the test wants 826 and four players, and after the share it wants 884 and three. If the share pays nothing but the player leaves, money stays at 826 with three players, and the present line says only "no share". With the state in the message it reads "no share: wanted money 884, players 3; have money 826, players 3", and the missing salary is plain at once.

The second gap is the taps on screens. Last ends in LastOrDefault, so it gives null when no such component is active, and the tests call straight through it, for example on UIFirePlayer and then UIConfirmDlg. If the confirm dialog does not open, the result is a NullReferenceException that names no screen. Two such calls sit on neighbouring lines, so without line numbers in the trace it is not even clear which one is missing.

I could build a longer string at each Assert.True. C# evaluates arguments from left to right, so the string would be built after the wait and would show the right moment. But it would also be built on every success, and reading a screen that has just closed may throw. A passing test could then break on its own diagnostics, so the description has to be a delegate that runs only on failure.

So I put a small WaitFor next to Until. It takes the condition, the short phrase for what is missing, and a function that describes the state. It calls Until exactly as the tests do now, and asserts the result with a null message on success. On failure the message is the phrase, a colon and the description. The conditions move over unchanged, so each test waits for the same thing and passes on the same evidence.

A description can fail too. After a timeout the very thing it reads may be the thing that is absent, such as a scout item whose grid has gone. An exception there would replace the useful phrase with an unrelated stack trace. Describe therefore catches it and reports the state as unreadable, with the exception's type and message. The catch is broad on purpose, because it covers only the building of a failure text and the assertion fails regardless.

For the taps I add Shown beside Last instead of making Last itself assert. Last has to keep returning null, because several waits poll it until a screen appears: the constructor does so for UIHome and the scouting test for UIScoutBoard. Shown is for the places where the screen must already be there. It names the missing type and the active scene and otherwise returns the same component, so the tap that follows behaves as it does today.

Money and player count matter in five of the descriptions, so one Club helper words them alike. I limit it to the two values the tests already read, AccountInfo.MyTribe.Money and the count of AccountInfo.MyTeam.PlayerList. Listing player ids might be nice, but the signing wait only needs to know whether one particular id is in the team, and it can say so directly next to the expected money.

The scouting test needs the most care because its waits depend on objects being replaced. After going back, the condition is that the first old item is gone and that new ones exist. The description therefore says whether the old players are still listed and how many there are now. After finishing, three different faults look alike today: no board at all, the old board still on top, or a new board whose menu is hidden. Each gets its own wording, in the order the condition tests them.

In the formation test, the league wait can only fail with an empty label, so repeating that label tells nobody anything. I show the win rate text and the club instead, which hints at whether other data has arrived. For the move, both slot names are shown. If slot 0 still holds "小龙" and slot 1 is empty, the message says so, and the reader knows the move never took effect. The half-second pause before the confirm tap stays, since its comment explains why it is needed.

The existing phrases stay as the start of each message, so anyone who searches for "no sign" or "the list did not fill" still finds them. What does change is the kind of failure for an absent screen, which becomes an assertion failure instead of a null reference. The test is red in both cases. I leave the plain equality assertions alone, because they already print the expected and the actual value.

These are tests themselves, so I do not add further tests for the helpers. The way to check them is to alter one expected number locally, say the player count in OpenPlayerList from 5 to 6, and read the result. With five items present it should say "the list did not fill: 5 players". The other thing to confirm is that a normal run never calls a description, which follows from WaitFor choosing null whenever the wait succeeds.

@@ -20,7 +20,8 @@
         GameServerFixture.Reply<TeamInst>(cb => TeamInfoParser.SubmitGetInst(AccountInfo.MyTribe.TeamInstID, cb));
         HostScenes.Register();
         Engine.LoadScene("main");
-        Assert.True(Until(() => Engine.ActiveSceneName == "main" && Last<UIHome>() != null), "no home");
+        WaitFor(() => Engine.ActiveSceneName == "main" && Last<UIHome>() != null, "no home",
+            () => "scene " + Engine.ActiveSceneName + ", UIHome " + (Last<UIHome>() != null ? "open" : "missing"));
     }
 
     public void Dispose()
@@ -38,10 +39,45 @@
         return GameServerFixture.StepUntil(done);
     }
 
+    /// <summary>The screen a tap needs, which has to be open by now; a missing one is named.</summary>
+    static T Shown<T>() where T : Component
+    {
+        T found = Last<T>();
+        Assert.True(found != null, "no " + typeof(T).Name + " is open in scene " + Engine.ActiveSceneName);
+        return found;
+    }
+
+    /// <summary>Waits for a state. When it does not come, the failure tells what was there instead;
+    /// the description is read only then, as a screen may be gone after a wait that went well.</summary>
+    static void WaitFor(Func<bool> done, string missing, Func<string> seen)
+    {
+        bool reached = Until(done);
+        Assert.True(reached, reached ? null : missing + ": " + Describe(seen));
+    }
+
+    /// <summary>A description that fails itself must not hide what the test waited for.</summary>
+    static string Describe(Func<string> seen)
+    {
+        try
+        {
+            return seen();
+        }
+        catch (Exception e)
+        {
+            return "state unreadable, " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    static string Club()
+    {
+        return "money " + AccountInfo.MyTribe.Money + ", players " + AccountInfo.MyTeam.PlayerList.Count;
+    }
+
     static UIPlayerItem[] OpenPlayerList()
     {
         UIPlayerList list = (UIPlayerList)UIManger.Instance.CreateMainUI(UIManger.Instance.PrefabUIPlayerList);
-        Assert.True(Until(() => list.GetComponentsInChildren<UIPlayerItem>().Length == 5), "the list did not fill");
+        WaitFor(() => list.GetComponentsInChildren<UIPlayerItem>().Length == 5, "the list did not fill",
+            () => list.GetComponentsInChildren<UIPlayerItem>().Length + " players");
         return list.GetComponentsInChildren<UIPlayerItem>();
     }
 
@@ -51,20 +87,23 @@
     public void FormationMovesAPlayerToASlot()
     {
         UIFormation ui = (UIFormation)UIManger.Instance.CreateMainUI(UIManger.Instance.PrefabUIFormation);
-        Assert.True(Until(() => !string.IsNullOrEmpty(ui.UILabelLeague.text)), "no league record");
+        WaitFor(() => !string.IsNullOrEmpty(ui.UILabelLeague.text), "no league record",
+            () => "win rate '" + ui.UILabelWinRate.text + "', " + Club());
         Assert.Equal("0%", ui.UILabelWinRate.text);
         Assert.Equal(0.59f, ui.StarList[0].fillAmount, 3);
         Assert.False(ui.StarList[1].gameObject.activeSelf);
 
         ui.SlotList[1].OnClickSlot();
         Assert.Equal("+25%", ui.UILabelPosAttribList[1].text);
-        Assert.True(Until(() => ui.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length == 5));
+        WaitFor(() => ui.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length == 5, "the slot's list did not fill",
+            () => ui.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length + " players");
         UIPlayerItem top = ui.GridRoot.GetComponentsInChildren<UIPlayerItem>().First(i => i.MyInst.Position == 1);
         top.OnClickOnPosition();
         // Tapped once it is open: a dialog closed while it still opens takes the screens with it.
         GameServerFixture.StepUntil(() => false, 0.5);
-        Last<UIConfirmDlg>().OnClickConfirm();
-        Assert.True(Until(() => ui.SlotList[1].UILabelName.text == "小龙"), "no move");
+        Shown<UIConfirmDlg>().OnClickConfirm();
+        WaitFor(() => ui.SlotList[1].UILabelName.text == "小龙", "no move",
+            () => "slot 0 '" + ui.SlotList[0].UILabelName.text + "', slot 1 '" + ui.SlotList[1].UILabelName.text + "'");
         Assert.Equal(string.Empty, ui.SlotList[0].UILabelName.text);
         Assert.Equal("31", ui.SlotList[1].UIlabelAttriTotal.text); // ceil(12 + 7 * 1.25 + 6 * 0.75 + 5)
     }
@@ -86,7 +125,7 @@
     public void PlayerInfoShowsAPlayerOfTheList()
     {
         OpenPlayerList().First(i => i.MyInst.Position == 1).OnClickInfo();
-        UIPlayerItem info = Last<UIPlayerInfo>().MyItem;
+        UIPlayerItem info = Shown<UIPlayerInfo>().MyItem;
         Assert.Equal("小龙", info.UILabelName.text);
         Assert.Equal("12", info.UILabelIntel.text);
         Assert.Equal("1星", info.UILabelStar.text);
@@ -104,14 +143,16 @@
         UIPlayerItem[] items = OpenPlayerList();
 
         items.First(i => i.MyInst.Position == 2).OnClickFire();
-        Last<UIFirePlayer>().OnClickFireWithMoney();
-        Last<UIConfirmDlg>().OnClickConfirm();
-        Assert.True(Until(() => AccountInfo.MyTribe.Money == money - 174 && AccountInfo.MyTeam.PlayerList.Count == 4), "no fire");
+        Shown<UIFirePlayer>().OnClickFireWithMoney();
+        Shown<UIConfirmDlg>().OnClickConfirm();
+        WaitFor(() => AccountInfo.MyTribe.Money == money - 174 && AccountInfo.MyTeam.PlayerList.Count == 4, "no fire",
+            () => "wanted money " + (money - 174) + ", players 4; have " + Club());
 
         items.First(i => i.MyInst.Position == 3).OnClickFire();
-        Last<UIFirePlayer>().OnClickShare();
-        Last<UIConfirmDlg>().OnClickConfirm();
-        Assert.True(Until(() => AccountInfo.MyTribe.Money == money - 174 + 58 && AccountInfo.MyTeam.PlayerList.Count == 3), "no share");
+        Shown<UIFirePlayer>().OnClickShare();
+        Shown<UIConfirmDlg>().OnClickConfirm();
+        WaitFor(() => AccountInfo.MyTribe.Money == money - 174 + 58 && AccountInfo.MyTeam.PlayerList.Count == 3, "no share",
+            () => "wanted money " + (money - 174 + 58) + ", players 3; have " + Club());
     }
 
     [Fact]
@@ -119,24 +160,36 @@
     {
         Main.Instance.OnClickScout();
         UIScoutBoard board = null;
-        Assert.True(Until(() => (board = Last<UIScoutBoard>()) != null && board.GetComponentsInChildren<UIScoutBtn>().Length == 3));
+        WaitFor(() => (board = Last<UIScoutBoard>()) != null && board.GetComponentsInChildren<UIScoutBtn>().Length == 3, "no scout menu",
+            () => board == null ? "no UIScoutBoard" : board.GetComponentsInChildren<UIScoutBtn>().Length + " scout buttons");
         board.GetComponentsInChildren<UIScoutBtn>()[0].OnClickCreateScout();
         UIScoutItem scout = board.MyScout;
-        Assert.True(Until(() => scout.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length > 0), "no players found");
+        WaitFor(() => scout.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length > 0, "no players found",
+            () => "UIScoutItem " + (scout != null ? "open" : "missing") + ", " + Club());
 
         // Going back asks for the scout again (17000) and lists its players anew.
         UIPlayerItem first = scout.GridRoot.GetComponentsInChildren<UIPlayerItem>()[0];
         scout.OnClickGoBack();
-        Assert.True(Until(() => first == null && scout.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length > 0), "no go back");
+        WaitFor(() => first == null && scout.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length > 0, "no go back",
+            () => (first == null ? "old players gone, " : "old players still listed, ")
+                + scout.GridRoot.GetComponentsInChildren<UIPlayerItem>().Length + " players");
 
         int money = AccountInfo.MyTribe.Money;
         UIPlayerItem pick = scout.GridRoot.GetComponentsInChildren<UIPlayerItem>()[0];
         int id = pick.MyInst.ID, fee = pick.MyInst.GetBaseSignFee();
         pick.OnClickSign();
-        Assert.True(Until(() => AccountInfo.MyTeam.PlayerList.Contains(id) && AccountInfo.MyTribe.Money == money - fee), "no sign");
+        WaitFor(() => AccountInfo.MyTeam.PlayerList.Contains(id) && AccountInfo.MyTribe.Money == money - fee, "no sign",
+            () => "player " + id + (AccountInfo.MyTeam.PlayerList.Contains(id) ? " in the team" : " not in the team")
+                + ", wanted money " + (money - fee) + "; have " + Club());
 
         // Finished (by hand, or by signing the last one), the board shows its menu again.
         if (scout != null) scout.OnClickFinish();
-        Assert.True(Until(() => { UIScoutBoard b = Last<UIScoutBoard>(); return b != null && b != board && b.MenuRoot.activeSelf; }), "no finish");
+        WaitFor(() => { UIScoutBoard b = Last<UIScoutBoard>(); return b != null && b != board && b.MenuRoot.activeSelf; }, "no finish",
+            () =>
+            {
+                UIScoutBoard b = Last<UIScoutBoard>();
+                if (b == null) return "no UIScoutBoard";
+                return b == board ? "still the old UIScoutBoard" : "a new UIScoutBoard with its menu hidden";
+            });
     }
 }
